The clipboard export gives every entity a slot in the copied text, even when its expression yields nothing, so users paste doubled separators and have to clean them up by hand. Let the extra JSON turn on SkipEmpty to leave such entities out; configurations without it must keep copying exactly as today.

DoExport reads one text per entity from the expression field and adds it to linesLists unconditionally. The texts are then joined by the separator from the extra JSON, so an entity whose expression evaluates to nothing still takes a position. With the separator ";" and the texts "A100", "" and "B200", the clipboard gets "A100;;B200". For a list pasted into a search box or a spreadsheet, that gap is rarely wanted, and nothing in the present loop can avoid it.

Dropping empty texts for everyone would be simpler, but some configurations may rely on position, for instance when the result is pasted beside another column. So I make it opt-in through the JSON that already carries the separator. ClipboardAdditionalConfig lives elsewhere, so I read the flag into a small private class of its own from the same string. Json.NET by default ignores members that a target type does not have, so the two reads should not disturb each other. With SkipEmpty set to true the example gives "A100;B200"; with only a separator configured, the flag is false and the result is still "A100;;B200".

I read the flag after ac is assigned, inside the same try. If someone writes an unusable value such as "maybe" for SkipEmpty, the exception is caught there, ac already holds the separator, and skipEmpty stays false. Malformed JSON fails on the first read, as it does now. I test with string.IsNullOrEmpty rather than for whitespace, because a text made of blanks may be deliberate. If every text is empty and the flag is on, the list ends up empty, which should amount to copying an empty text, just as an export with no entities probably does already; that is worth checking against the clipboard call.

The export type registers this class by its type, and neither the constructor nor any signature changes, so that registration is unaffected. The header comment promises one text per entity, so it needs to mention the exception. Tests should pin the "A100", "", "B200" case with the flag on, off and absent, a null text with the flag on, and an invalid flag value that still keeps the configured separator.

@@ -1,6 +1,7 @@
 /*
  * Copies one text per export entity, read from the expression field, to the Windows clipboard,
- * joined by the separator from the export configuration's extra JSON.
+ * joined by the separator from the export configuration's extra JSON. Entities with an empty text
+ * are left out if that JSON sets SkipEmpty to true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,26 @@
             get { return Action?.ExportConfig?.HasPostOperation ?? false; }
         }
 
+        // Read from the same extra JSON as ClipboardAdditionalConfig.
+        private class EmptyTextOptions
+        {
+            // True leaves out entities whose text is null or empty; false keeps their position.
+            public bool SkipEmpty { get; set; }
+        }
+
         public override bool DoExport(EntityEditModel editModel, out string message)
         {
             message = string.Empty;
             ClipboardAdditionalConfig ac = null;
+            bool skipEmpty = false;
             if (!string.IsNullOrEmpty(Action.ExportConfig.AdditioanlConfigJson))
             {
                 try
                 {
                     ac = JsonConvert.DeserializeObject<ClipboardAdditionalConfig>(Action.ExportConfig.AdditioanlConfigJson);
+                    // Read second, so that an invalid SkipEmpty value does not lose the separator.
+                    var options = JsonConvert.DeserializeObject<EmptyTextOptions>(Action.ExportConfig.AdditioanlConfigJson);
+                    skipEmpty = options?.SkipEmpty ?? false;
                 }
                 catch (System.Exception e)
                 {
@@ -52,6 +64,10 @@
             foreach (var entity in ExportEntities)
             {
                 string text = ExportHelper.GetStringValue(entity, ClipboardExportType.EXPRESSION_FIELD, false);
+                if (skipEmpty && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
                 linesLists.Add(text);
             }
             try
